The prompt before a bolus is saved shows the calculated suggestion with full precision, for example 1.73 units. Most insulin pens can only be dialled in whole or half units, so the user has to round the number in their head while deciding whether to apply it now. The dialog should optionally take the pen's dose step and show the suggestion rounded down to an amount that can actually be dialled, with the calculated value still visible next to it when the two differ. Callers that pass no step should see exactly what they see today.

Today `OnAttach` takes the context, the callback and `pdSuggestedBolus`. The only place the amount is used is the `valSuggestion` text view, which is filled with `cDecimalStringConverter.ToString(pdSuggestedBolus)`. The comment above that line already says this is display only, and the callback receives the enum value, never the amount. So the gap is purely in what the user reads. They see whatever precision the calculator produced, while the physical device they are about to use works in fixed increments.

The dialog exists to ask "are you applying this now?" A number the user cannot dial makes that question harder to answer than it needs to be. The natural fix sits in this dialog. It is the only place that turns the suggestion into text for this prompt, and the unit label next to it is already set from `MylifeTranslation.InsulinUnit`.

I want the new behaviour to be opt-in. Every existing call passes three arguments, so I add a fourth parameter, a `Decimal` dose step that defaults to `0m`. A default keeps those calls compiling and leaves them unchanged. I considered a separate overload instead. The class has only this one custom `OnAttach` next to the base ones, though, and a second overload with a near-identical body would duplicate the whole dialog setup. An optional parameter touches one signature and nothing else.

The rounding direction matters. I round down, never to nearest, so the shown amount never exceeds what the calculator suggested. For something a person injects, erring low is the conservative choice. The calculated value is not hidden. When rounding changes it, the text becomes the rounded amount followed by the calculated amount in brackets, so the user can still see the precise figure. When rounding changes nothing, only the single value is shown, exactly as today, to avoid clutter like "2 (2)".

I put the logic in two small private static helpers after `OnAttach`. One builds the suggestion text and the other does the floor-to-step arithmetic. The step computation is `Math.Floor(value / step) * step` on `Decimal`, so there are no binary floating-point surprises. Comparing the rounded value with the original uses decimal equality, which ignores trailing zeros (1.5m equals 1.50m). That means a value already on the step does not get a spurious bracket. Both numbers go through `cDecimalStringConverter.ToString`, so the formatting and decimal separator stay whatever the converter produces today.

Edge cases follow from the guard at the top of the text helper. A step of zero or less means no rounding, which covers the default and any nonsense value a caller might pass. A suggestion of zero or less is also shown unrounded. Flooring a negative number would push it further from zero, and there is nothing to dial anyway. A step larger than the suggestion floors to zero. For 0.4 with a step of 1 the text becomes roughly "0 (0.4)". That is honest: the pen cannot deliver that amount, and the user still sees what was calculated.

Two examples. With the default step and a suggestion of 1.73, the new lines take the early return and the field probably reads "1.73", the same as the current single converter call. With a step of 0.5 and a suggestion of 1.73, 1.73 / 0.5 is 3.46, the floor is 3, and 3 × 0.5 gives 1.5. The field then reads something like "1.5 (1.73)". With a step of 0.5 and a suggestion of 2, the result is 4 × 0.5 = 2.0, which equals 2. The field shows just "2", as it would without a step.

The callback contract stays the same. The three button handlers still pass `CarbsAndBGOnly`, `All` or `None` and then dismiss. `SetCancelable(false)` stays, and the caller still saves its own amount. I keep the display-only comment but extend it to say the text may be rounded to the dose step. A reader should not mistake the rounded figure for what gets logged. I also update the class summary and the `OnAttach` summary to mention the optional step. Otherwise the `OnAttach` summary would describe the method as taking only the callback and the suggestion.

Nothing outside this file has to change for the current callers. The dialog service builds `cAreYouApplyingNowDialog` and calls `OnAttach` with the context, `poUserAnswer` and `pdSuggestedBolus`, which binds to the new signature with a step of zero. Wiring a real step from the user's pen settings into that call is a separate decision for the service. Where that setting lives still has to be checked.

A test should pin down the text helper, since it is pure. Step 0 with 1.73 should give the plain converter output. Step 0.5 with 1.73 should give the rounded value followed by the bracketed original. Step 0.5 with 2 should give no bracket. A negative step should behave like no step. A suggestion of 0 or below should never be rounded. Step 1 with 0.4 should round to zero and show the original in brackets. The dialog itself needs no new test beyond checking that a three-argument call still shows the unrounded value.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Three-way prompt shown before a bolus is saved. The choice is returned only through the
-    /// callback, as a PenUserValuesToSave value.
+    /// callback, as a PenUserValuesToSave value. The suggested bolus can optionally be shown
+    /// rounded down to the dose step of the user's pen.
     /// </summary>
     public class cAreYouApplyingNowDialog : MvxDialogFragment
     {
@@ -32,9 +33,11 @@
         
         /// <summary>
         /// This OnAttach overload also takes the callback and the suggested bolus. It builds and
-        /// shows a separate AlertDialog on the current top activity.
+        /// shows a separate AlertDialog on the current top activity. If pdDoseStep is greater than
+        /// zero, the shown suggestion is rounded down to a multiple of it; the default of zero
+        /// shows the suggestion unrounded.
         /// </summary>
-        public void OnAttach(Context poContext, Action<PenUserValuesToSave> poFunction, Decimal pdSuggestedBolus)
+        public void OnAttach(Context poContext, Action<PenUserValuesToSave> poFunction, Decimal pdSuggestedBolus, Decimal pdDoseStep = 0m)
         {
             base.OnAttach(poContext);
             
@@ -66,7 +69,8 @@
             lsxLabelSuggestBolusFromCalculationTextView.Text = MylifeTranslation.SuggestedBolus;
             loInsulinUnites.Text = MylifeTranslation.InsulinUnit;
             // Display only: the callback receives the chosen enum value, never this amount.
-            loSuggestion.Text =  cDecimalStringConverter.ToString(pdSuggestedBolus);
+            // With a dose step the text may show the rounded amount, with the calculated one in brackets.
+            loSuggestion.Text =  GetSuggestionText(pdSuggestedBolus, pdDoseStep);
 
 
             loBtnNoSave.Click += (s, args) =>
@@ -93,5 +97,37 @@
             loDialog = loAlertDialogBuilder.Create();
             loDialog.Show();
         }
+
+        /// <summary>
+        /// Builds the text for the suggestion field. With a positive dose step the suggestion is
+        /// rounded down to a multiple of that step, so the shown amount can be dialled on the pen.
+        /// If rounding changes the value, the calculated amount follows in brackets.
+        /// </summary>
+        private static string GetSuggestionText(Decimal pdSuggestedBolus, Decimal pdDoseStep)
+        {
+            if (pdDoseStep <= 0m || pdSuggestedBolus <= 0m)
+            {
+                return cDecimalStringConverter.ToString(pdSuggestedBolus);
+            }
+
+            Decimal ldRoundedBolus = RoundDownToDoseStep(pdSuggestedBolus, pdDoseStep);
+
+            if (ldRoundedBolus == pdSuggestedBolus)
+            {
+                return cDecimalStringConverter.ToString(pdSuggestedBolus);
+            }
+
+            return String.Format("{0} ({1})",
+                cDecimalStringConverter.ToString(ldRoundedBolus),
+                cDecimalStringConverter.ToString(pdSuggestedBolus));
+        }
+
+        /// <summary>
+        /// Rounds down, never up, so the shown amount never exceeds the calculated one.
+        /// </summary>
+        private static Decimal RoundDownToDoseStep(Decimal pdValue, Decimal pdDoseStep)
+        {
+            return Math.Floor(pdValue / pdDoseStep) * pdDoseStep;
+        }
     }
 }
